A shop cat carrying a coin-event present is shown as one of the event customers. Each time its event type is worked out again from its presents, that customer is thrown away and drawn at random, so a cat already in the shop can turn into a different character for no reason the player can see. We want a cat to remain the same event customer throughout its visit, as long as no other event cat has taken that character. If it has been taken, a random free one is fine. A newly set up cat should still get a random customer.

UpdateOrderEventTypeByPresent starts by setting m_CustomerType and m_OrderEventType to None, which is right for a cat whose presents no longer hold a coin item. For a cat that still has one, though, the reset also wipes the only record of which customer it was. LotCustomer then builds the list of free types and indexes it with UnityEngine.Random.Range, with no idea that the cat already had an identity. ShopLineManager calls UpdateOrderEventTypeByPresent on cats separately from setting them up through SetCatParam, so a repeat run on the same cat is a normal path and not a corner case.

Take a cat that is ECT_Customer2 while no other event cat is around. The update sets m_CustomerType to None, and the free list should come back as ECT_Customer1 and ECT_Customer2, since the cat's own type is no longer held by anyone. Random.Range(0, 2) yields 0 or 1, and a 0 turns the cat into ECT_Customer1. With the new lines the same list contains the remembered ECT_Customer2, so that value is returned and no roll happens. A second update gives ECT_Customer2 again.

Now suppose another event cat has picked up ECT_Customer2 in the meantime. The free list is then just ECT_Customer1, the remembered type is not in it, and the code falls through to the random pick, which can only give ECT_Customer1. That is the result today as well. The remembered value is therefore a preference and never a claim: the list of free types still decides what is allowed, and two cats do not end up as the same character because of it. When the list is empty, LotCustomer returns early as it does now, m_CustomerType stays None, and the memory is left untouched so the cat can get its character back later.

I keep the memory in a private field, m_LastCustomerType, written only when LotCustomer really assigns a type. The obvious alternative is to copy m_CustomerType into a local before the reset and hand it down to LotCustomer. That threads a parameter through the steps between them, and it forgets the character as soon as one update ends in None, for instance when every type is briefly taken. Simply not resetting m_CustomerType is worse, because a cat without a coin present would go on looking like an event customer.

The field has to be cleared somewhere, or a manager that is set up twice would carry a character from one visit into the next. SetCatParam is the natural spot, just before it calls UpdateOrderEventTypeByPresent. With m_LastCustomerType at None there, the first draw of a visit is random, as today. I clear only the new field and not m_CustomerType, since UpdateOrderEventTypeByPresent has an early return ahead of its reset and I do not want to change what a cat holds in that case.

None needs no special test in the selection. The free list should hold only real customer types, so Contains is false for None and the random branch runs. That relies on GenerateCustomerList never adding None, which I should confirm while I am there. The handling of m_CatLooks that follows the assignment runs for a kept customer just as for a drawn one, so I leave it alone.

The choice itself goes into a small helper, SelectCustomer, so LotCustomer still reads as build the list, stop if empty, assign. Two comments need attention: the one in LotCustomer says the type is picked at random, which stops being the full truth, and the one at the reset should say why the new field is not cleared there. No public signature changes, so the calls from ShopLineManager compile as they are.

A test should pin down that repeated updates on a cat with a coin present keep its type while both types are free, that the cat moves to the other type when its own is held elsewhere, and that a second SetCatParam can produce either type again. It is also worth checking that a cat which finds no free type, and later does, returns to its earlier character.

@@ -41,6 +41,12 @@
     /// and written out by GetSaveData.
     /// </summary>
     bool m_IsOnline = false;
+    /// <summary>
+    /// The event customer this cat was last given during the current visit. LotCustomer sets it and
+    /// prefers it on later draws; SetCatParam clears it. Unlike m_CustomerType it survives the reset
+    /// in UpdateOrderEventTypeByPresent.
+    /// </summary>
+    private EventArgument.ECustomerType m_LastCustomerType = EventArgument.ECustomerType.ECT_None;
 
     /// <summary>
     /// 記憶データを取得
@@ -124,6 +130,9 @@
             m_SpecialItemList.Clear();
             m_SpecialItemList = specialPresents;
         }
+        // A visit starts here, so an event customer remembered from an earlier setup must not
+        // influence the first draw.
+        m_LastCustomerType = EventArgument.ECustomerType.ECT_None;
         // This has to follow the present step because it reads m_SpecialItemList.
         UpdateOrderEventTypeByPresent();
 
@@ -575,7 +584,8 @@
         }
 
         // Both fields are reset first, so a cat whose presents hold no coin item ends up with
-        // None.
+        // None. m_LastCustomerType is left alone so that LotCustomer can give a coin cat the same
+        // customer again.
         m_CustomerType = EventArgument.ECustomerType.ECT_None;
         m_OrderEventType = EventArgument.EEventType.EET_None;
 
@@ -631,19 +641,34 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns this cat's earlier customer if it is still free, otherwise a random free one. For
+    /// example, a cat that was ECT_Customer2 stays ECT_Customer2 while both types are free.
+    /// </summary>
+    /// <param name="freeCustomers">must hold at least one type</param>
+    EventArgument.ECustomerType SelectCustomer(List<EventArgument.ECustomerType> freeCustomers)
+    {
+        if (freeCustomers.Contains(m_LastCustomerType) == true)
+        {
+            return m_LastCustomerType;
+        }
+
+        int rand = UnityEngine.Random.Range(0, freeCustomers.Count);
+        return freeCustomers[rand];
+    }
+
     // 来店対象のキャラ種類を抽選
     void LotCustomer()
     {
-        // Picks one type at random from those no other event cat holds; if none is free,
-        // m_CustomerType stays None.
+        // Picks one of the types no other event cat holds, preferring the one this cat had earlier
+        // in its visit; if none is free, m_CustomerType stays None.
         var temp_data = new List<EventArgument.ECustomerType>();
         GenerateCustomerList(ref temp_data);
 
-        int temp_ary_num = temp_data.Count;
-        if (temp_ary_num == 0) { return; }
-
-        int rand = UnityEngine.Random.Range(0, temp_ary_num);
-        m_CustomerType = temp_data[rand];
+        if (temp_data.Count == 0) { return; }
+
+        m_CustomerType = SelectCustomer(temp_data);
+        m_LastCustomerType = m_CustomerType;
 
         if (m_CatLooks != null && m_Character != null && m_Character.m_Sprite != null)
         {
